On a Rendicion_Terceros line, Total has no tie to Cantidad and Precio: after changing either one, every caller must remember to work out and assign the amount again, or the line is saved with a stale total. Let a caller ask for Total to follow Cantidad times Precio on a given object. This must be off unless requested, so stored rows keep the Total they were given. Entering a different Total by hand must win and stop the following. Callers should also be able to read the product at any time, to compare it with Total.

Cantidad, Precio and Total are three independent decimals today. Each setter stores its value and does nothing else, and the comment on _Total says so outright: with Cantidad 3 and Precio 10, Total stays 0 until somebody assigns it. The relation between the three is obvious to anyone reading a line of an expense report, but it lives only in the heads of the callers.

The weak moment is the second change, not the first. A caller that fills a new line probably computes the amount once. When Cantidad later goes from 3 to 4, nothing in the object reacts, and Total keeps the old 30. The data access code sends Total to the database as its own parameter, so a forgotten recalculation is stored as it stands.

The simplest cure would be to make Total a computed property, but that is wrong here. Total has a public setter, and a line may legitimately carry an amount that is not the plain product, such as an agreed or rounded figure. The data access code also fills Cantidad and Precio from the row through these same properties, so a setter that always recalculated could overwrite a stored Total, depending on the order of assignment. The behaviour therefore has to be requested per object and start off.

A method that computes Total once, when called, is the other candidate. It would spare callers the multiplication but not the remembering, which is the actual problem: each place that changes Cantidad or Precio would still need the call. A switch, Total_Automatico, moves that duty into the two setters. They store the value as they do now and then call a small private method, Recalcular_Total, that does nothing while the switch is false.

Turning the switch on should recalculate at once. Otherwise a caller who sets Cantidad and Precio first and the switch last would still see 0, and the result would depend on order. With the immediate recalculation, 3 and 10 give 30 whether the switch comes first, in the middle or last. If it comes first, Total passes through 0 after Cantidad is set, because Precio is still 0, and reaches 30 when Precio arrives. Turning it off leaves Total at its current amount.

Assigning Total while the switch is on needs a clear rule. Ignoring the assignment would be a nasty surprise for a setter that has always stored what it receives. Storing it but leaving the switch on is worse, because the manual figure would vanish at the next change of Cantidad. So a manual amount wins: it is stored and the switch goes off. From 3, 10 and an automatic 30, assigning 25 gives 25, and a later Cantidad of 4 still leaves 25. A caller who wants the product back turns the switch on again and gets 40.

There is one refinement to that rule. A form that writes its fields back into the object may well assign the very Total it has just read. That is not a correction by the user, and it should not silently end the automatic mode. I compare the incoming value with the current one and drop the switch only if they differ. Decimal comparison ignores trailing zeros, so 30.00 against 30 counts as the same amount. The value is still stored exactly as received.

Turning the switch on for a line that already has a manual total replaces that total. This follows from the request, but a caller should be able to find out beforehand. A read-only Total_Calculado, returning Cantidad times Precio whatever the switch says, covers it: a line with 3, 10 and 25 reports 30 there while Total remains 25, and the caller can decide or ask the user. The recalculation uses the same property, so the formula exists in one place only.

I leave the product unrounded. Cantidad 1.5 with Precio 10.335 gives 15.5025, and nothing in these members says how many decimals the amount should have or which way a half goes. Picking two decimals here would be a guess buried in an entity. A caller that needs a rounded figure can round Total_Calculado and assign the result, which then counts as a manual total if it differs. A product beyond the range of decimal throws OverflowException from the multiplication; in automatic mode that surfaces in the setter of Cantidad or Precio, and with the switch off those setters cannot raise it.

The switch is a working state of the object, not a fact about the row, so I do not expect it to be saved. An object built from a stored row starts with it false and shows the stored Total. What remains to be checked is whether any grid generates its columns from the public properties of this class, since two new ones would then show up there and might need hiding. No existing member changes its name or type.

Two comments become untrue and have to be put right along with the behaviour. The header says that nothing computes values and that fields can be set in any order; both still hold by default, but the opt-in case has to be named. The comment on _Total needs the same qualification, and its example of 3 and 10 serves well to show both outcomes. The new field deserves a word on why it starts false, because somebody may later be tempted to flip that default.

Tests should pin the default first: with the switch untouched, 3 and 10 leave Total at 0, and an assigned 25 survives later changes to Cantidad and Precio. Then come the automatic cases: 30 for each position of the switch in the sequence, and 40 after Cantidad becomes 4. The manual rule needs two, one where 25 turns the switch off and one where assigning 30 again leaves it on. A last one should check that Total_Calculado gives 30 while Total holds 25, and that reading it alters neither Total nor the switch.

@@ -1,8 +1,10 @@
 /*
  * Holds one Rendicion_Terceros row as a mutable record of private fields behind get/set properties
  * that store exactly what they receive. Defaults are 0 for numbers, null for strings and the
- * construction time for the two dates. Nothing validates, links or computes values, so fields can
- * be set in any order.
+ * construction time for the two dates. Nothing validates or links values, and by default nothing
+ * computes them, so fields can be set in any order.
+ * The one exception is opt-in: while Total_Automatico is true, Total follows Cantidad times Precio.
+ * That switch is a working state of the object, not part of the row, and starts false.
  */
 using System;
 
@@ -33,10 +35,16 @@
         private decimal _Cantidad = 0;
         private decimal _Precio = 0;
         /// <summary>
-        /// _Total is not computed from _Cantidad and _Precio: with Cantidad 3 and Precio 10, Total
-        /// stays 0 until a caller assigns 30 or any other value.
+        /// _Total is not computed from _Cantidad and _Precio unless _Total_Automatico is on: with
+        /// Cantidad 3 and Precio 10, Total stays 0 by default until a caller assigns 30 or any other
+        /// value, and becomes 30 by itself while the switch is on.
         /// </summary>
         private decimal _Total = 0;
+        /// <summary>
+        /// _Total_Automatico starts false so that a row filled field by field keeps the Total it was
+        /// given, even when that Total differs from _Cantidad times _Precio.
+        /// </summary>
+        private bool _Total_Automatico = false;
         private string _Observaciones = null;
         /// <summary>
         /// _Id_Ventas_Header and _Id_Comp_Header can both be non-zero at once; nothing here makes
@@ -104,17 +112,33 @@
         public decimal Cantidad
         {
             get { return _Cantidad; }
-            set { _Cantidad = value; }
+            set
+            {
+                _Cantidad = value;
+                Recalcular_Total();
+            }
         }
         public decimal Precio
         {
             get { return _Precio; }
-            set { _Precio = value; }
+            set
+            {
+                _Precio = value;
+                Recalcular_Total();
+            }
         }
         public decimal Total
         {
             get { return _Total; }
-            set { _Total = value; }
+            set
+            {
+                // A different amount is a manual total and wins over the automatic one.
+                if (value != _Total)
+                {
+                    _Total_Automatico = false;
+                }
+                _Total = value;
+            }
         }
         public string Observaciones
         {
@@ -136,5 +160,35 @@
             get { return _gid_Asiento; }
             set { _gid_Asiento = value; }
         }
+        /// <summary>
+        /// While true, Total is recalculated each time Cantidad or Precio is set. Turning it on
+        /// recalculates at once and replaces the current Total; turning it off leaves Total as it is.
+        /// Assigning a different Total by hand turns it off.
+        /// </summary>
+        public bool Total_Automatico
+        {
+            get { return _Total_Automatico; }
+            set
+            {
+                _Total_Automatico = value;
+                Recalcular_Total();
+            }
+        }
+        /// <summary>
+        /// Cantidad times Precio, not rounded, whatever Total holds. Reading it changes nothing, so
+        /// it can be compared with Total before turning Total_Automatico on.
+        /// </summary>
+        public decimal Total_Calculado
+        {
+            get { return _Cantidad * _Precio; }
+        }
+
+        private void Recalcular_Total()
+        {
+            if (_Total_Automatico)
+            {
+                _Total = Total_Calculado;
+            }
+        }
     }
 }
